A battle snapshot can be kept as an asset and resumed later, but nothing tells whether it still makes sense. An asset that was never filled, or one whose parts contradict each other, looks like a good one until the restore goes wrong midway.

Before resuming, I want to ask a snapshot whether it is usable and, if not, why: no player party, nobody in it alive, per-character condition lists of differing lengths, two living characters of one side on one position, or repeated or negative roulette counts. A speed-run revenge may lack living players. Saved data and current restoring stay unchanged.

The root snapshot offers one operation today, Clone, and it ends by copying the death totals and returning the new object. Nothing in it judges what is being copied. BattleBackupParamObj is thinner still: it is a ScriptableObject with a single param field, initialised to a new BackupBattleParam. So an asset that never received a battle and an asset that holds a good one have the same shape, and a caller has to work out the difference by itself.

That matters because of the way the snapshot is used. The backup system takes the asset's param, clones it and goes on from there, and the resource loader copies values such as the charge turn onto live characters. If the data is incoherent, the trouble probably appears partway through the restore, when some characters are already set up. The useful moment to find out is before any of that starts.

I put the question on the snapshot itself, as FindDefect on the root. The rules concern how its own pieces fit together, and the root is the only object that holds both parties and the roulette counts at once. Putting the checks in the restore code would spread them over the places that consume each piece, and each place would see only its own part, too late to refuse the whole.

The answer is an enum, BackupDefect, and not a plain bool. An unfilled asset is an ordinary situation, where the game simply has nothing to resume, while two characters on one position means the data is damaged. A caller probably wants to react differently to these. For the simple question, the asset wrapper gets CanResume, which is true exactly when FindDefect gives kNone. I stop at the first defect, because one is enough to refuse a resume.

The player side comes first. With an empty party the result is kNoPlayerParty, and with a party in which every is_dead flag is set it is kNoLivingPlayer. I read only is_dead here and do not look at hp. Deciding that a character with no hp left but no death flag is dead would be a battle rule, and this class should report on the record and not replay the battle.

Speed-run revenge is the exception. The root carries is_speedrun_revenge_ and is_speedrun_select_party_, and the backup system has a path that clears the player party list. A revenge probably starts from a beaten party and lets the player choose another, so an empty or wiped-out party is legitimate there. I skip both player-side checks when is_speedrun_revenge_ is set, and keep every other check, since enemies and roulette counts still have to be sound.

I do not demand a living enemy. A snapshot may be taken between waves, when the enemy side is empty or beaten, and I have no ground for calling that broken. The enemy list therefore goes only through the per-party check, which accepts an empty list without complaint. If it turns out that a resume always needs an enemy, that rule can be added later with its own enum value.

The per-character check is about parallel lists. The kind and the number of an added condition's target sit in two separate arrays that belong together by index, and the same holds for the id, turn and power lists and for the two counter lists. HasMatchingLists compares lengths inside each of those three groups. I do not require the groups to match one another. They probably do, since the backup code resizes at least one of them to a common length, but the narrower rule is the one I can defend from the field names alone.

The ability trigger counts stay out of this. The loader already tests its index against the length of that array before reading it, so a shorter array is tolerated on purpose. Reporting it as a defect would refuse snapshots that restore perfectly well today, for instance after a character has gained an ability since the save.

For positions, I collect the pos_number of each standing character in a party and report kSharedPosition when one comes up twice. Standing means not dead and with a position of zero or more, so any number of unplaced characters at -1 pass, and a dead character does not clash with whoever took its place. The check runs separately per party, so a player and an enemy may both have position 0. I take it that one position holds one character on each side, which should still be confirmed against the placement code.

The roulette counts are stored as a list of id and count pairs, and the backup system writes one entry for each key and value it walks through. That looks like a dictionary, in which a key occurs once. A repeated chain_bonus_id is therefore something the save cannot legitimately produce, and rebuilding a dictionary from it would either throw or lose a count. A negative count makes no sense either. Both give kBadRouletteCount. A count of zero is fine.

Take a player party of two living characters who both have pos_number 1, with all lists empty. At present Clone hands that list on and nothing objects. With the new code the first character puts 1 into used_positions, the second finds it there, and FindDefect returns kSharedPosition. If the second character is dead instead, IsStanding is false for it and the result is kNone. Likewise, a character with two condition ids but only one remaining-turn value gives kConditionListMismatch, and a brand-new asset gives kNoPlayerParty with CanResume false.

Nothing stored changes. I add methods, a get-only property and an enum that no field uses, so Unity's serializer has nothing new to write and existing assets load as before. Clone keeps its body, and neither it nor the asset calls the check by itself. Resuming therefore behaves as it does now until a caller chooses to ask, which leaves the choice between a message and a silent discard to the code that owns the screen. The file header should mention the check alongside Clone.

Tests should pin down one snapshot per enum value, plus the cases that must pass: a revenge with an empty player party, an empty enemy party, several characters at -1, a dead and a living character on the same position, and the same position used once on each side. A snapshot with two defects should fix the order, for example a wiped-out party with mismatched lists reporting kNoLivingPlayer. It is also worth asserting that the lists are the same before and after the call, since the check only reads.

@@ -4,10 +4,24 @@
  * result, roulette chain counts and quest wave position. BackupBattleParam is the root that
  * gathers the other types here, and BattleBackupParamObj wraps one instance as a Unity
  * ScriptableObject so the snapshot can be kept as an asset. Clone builds a second root that copies
- * the value fields and points at the same lists and nested objects as the source.
+ * the value fields and points at the same lists and nested objects as the source. FindDefect only
+ * reads the snapshot and names the first thing that makes it unfit to resume a battle from.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What BackupBattleParam.FindDefect can report about a snapshot.
+/// </summary>
+public enum BackupDefect
+{
+	kNone,						//!< 問題なし
+	kNoPlayerParty,				//!< プレイヤー側のキャラクターがいない
+	kNoLivingPlayer,			//!< プレイヤー側が全員死亡している
+	kConditionListMismatch,		//!< 自フラグ関連の一覧の長さが合わない
+	kSharedPosition,			//!< 同じ側の生存キャラクターの位置番号が重複している
+	kBadRouletteCount,			//!< ルーレット回数の重複、または負の値
+}
 
 [System.Serializable]
 public class BackupBattleParam
@@ -66,6 +80,75 @@
 		
 		return new_param;
 	}
+
+	/// <summary>
+	/// Names the first thing that makes this snapshot unfit to resume from, or kNone. The enemy
+	/// party may be empty or beaten, since a snapshot can fall between two waves.
+	/// </summary>
+	public BackupDefect	FindDefect()
+	{
+		// A speed-run revenge may start from a cleared or beaten player party.
+		if (!is_speedrun_revenge_)
+		{
+			if (backup_player_party_list_.Count == 0)
+			{
+				return BackupDefect.kNoPlayerParty;
+			}
+			if (!backup_player_party_list_.Exists(chara => !chara.is_dead))
+			{
+				return BackupDefect.kNoLivingPlayer;
+			}
+		}
+
+		var defect = FindPartyDefect(backup_player_party_list_);
+		if (defect == BackupDefect.kNone)
+		{
+			defect = FindPartyDefect(backup_enemy_party_list_);
+		}
+		if (defect == BackupDefect.kNone)
+		{
+			defect = FindRouletteDefect();
+		}
+		return defect;
+	}
+
+	// Positions are compared within one party only; both sides may use the same numbers.
+	private static BackupDefect	FindPartyDefect(List<BackupCharaParam> party_list)
+	{
+		var used_positions = new List<int>();
+		foreach (var chara in party_list)
+		{
+			if (!chara.HasMatchingLists())
+			{
+				return BackupDefect.kConditionListMismatch;
+			}
+			if (!chara.IsStanding())
+			{
+				continue;
+			}
+			if (used_positions.Contains(chara.pos_number))
+			{
+				return BackupDefect.kSharedPosition;
+			}
+			used_positions.Add(chara.pos_number);
+		}
+		return BackupDefect.kNone;
+	}
+
+	// Each chain bonus may have one entry only.
+	private BackupDefect	FindRouletteDefect()
+	{
+		var used_ids = new List<int>();
+		foreach (var count in backup_roulette_count_list_)
+		{
+			if (!count.HasValidCount() || used_ids.Contains(count.chain_bonus_id))
+			{
+				return BackupDefect.kBadRouletteCount;
+			}
+			used_ids.Add(count.chain_bonus_id);
+		}
+		return BackupDefect.kNone;
+	}
 }
 
 [System.Serializable]
@@ -104,6 +187,25 @@
 
 	public	int		action_count;			//!< 行動回数
 	public	int		damage_count;			//!< 被ダメージの回数
+
+	/// <summary>
+	/// True for a living character that holds a position. An unplaced character has pos_number -1.
+	/// </summary>
+	public bool IsStanding()
+	{
+		return !is_dead && pos_number >= 0;
+	}
+
+	/// <summary>
+	/// True when the lists that belong together by index have the same length.
+	/// </summary>
+	public bool HasMatchingLists()
+	{
+		return condition_turn_list.Length == condition_id_list.Length
+			&& condition_power_list.Length == condition_id_list.Length
+			&& condition_counter_hit_count_list.Length == condition_counter_count_list.Length
+			&& addcondition_player_simple_kind.Length == addcondition_player_number.Length;
+	}
 }
 
 [System.Serializable]
@@ -111,6 +213,11 @@
 {
 	public	int									chain_bonus_id;			//!< チェインボーナスの数
 	public	int									chain_bonus_id_count;	//!< チェインボーナスの数
+
+	public bool HasValidCount()
+	{
+		return chain_bonus_id_count >= 0;
+	}
 }
 
 [System.Serializable]
@@ -182,4 +289,12 @@
 
 	//変数定義
 	public BackupBattleParam param = new BackupBattleParam();
-}
+
+	/// <summary>
+	/// True when the stored snapshot has no defect. An asset that was never filled gives false.
+	/// </summary>
+	public bool CanResume
+	{
+		get { return param.FindDefect() == BackupDefect.kNone; }
+	}
+}
